PopulateDeviceMenu always puts the device types at the end of the menu, so fixed entries such as a closing command end up above them. Let a caller optionally name an existing menu item the types should precede. If that item isn't in the menu, fail and leave the menu untouched.

The PopulateDeviceMenu case reads a drop-down item and a click handler from the payload, then calls DropDownItems.Add for every device type. Add only ever appends, so a menu that already holds entries gets the device types after all of them. A form that wants a fixed command at the bottom has to add it after the request or move items around afterwards. The request has no way to say where the types belong.

The payload is already an object array read by position, so an optional third element fits without a new command. I prefer an existing ToolStripItem over a number: the caller usually holds the item it wants to keep last, and an index goes wrong as soon as another entry is added above it. Existing callers pass two elements, one of them with a null handler, so the length has to be checked before the third is read. A null third element can mean the same as none.

The insert position starts at the current item count and is replaced by the index of the named item when there is one. It has to advance with every insertion, otherwise the types would come out reversed. Take a menu with Scan and Close, and device types A and B. Today the result is Scan, Close, A, B. With Close named, the position starts at 1, A goes in at 1 and B at 2, giving Scan, A, B, Close. With only two elements the position starts at 2 and the order remains Scan, Close, A, B.

If the named item is not directly in this menu, for instance because it sits in a submenu, IndexOf gives -1. Appending silently would hide the caller's mistake, so I set Result.Failed before anything is inserted. Tests should pin down the order with a named item, the appended order for a two-element payload and for a null third element, and the failed result with an unchanged item count for a foreign item. The summary on Request describes the payload, so it has to mention the new element and the failure.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Answers <see cref="Command.GetDeviceProvider"/> (payload: provider Id) and
-        /// <see cref="Command.PopulateDeviceMenu"/> (payload: drop-down item and click handler).
+        /// <see cref="Command.PopulateDeviceMenu"/> (payload: drop-down item, click handler and,
+        /// optionally, the item of that menu to insert the device types before; without it they
+        /// are appended, and an item that is not in the menu fails the request).
         /// </summary>
         public void Request(object sender, EventArgs e)
         {
@@ -64,12 +66,24 @@
                     object[] payload = (object[])args.Payload;
                     ToolStripDropDownItem menu = (ToolStripDropDownItem)payload[0];
                     EventHandler handler = (EventHandler)payload[1];
+                    ToolStripItem before = payload.Length > 2 ? (ToolStripItem)payload[2] : null;
+                    int index = menu.DropDownItems.Count;
+                    if (before != null)
+                    {
+                        index = menu.DropDownItems.IndexOf(before);
+                        if (index < 0)
+                        {
+                            args.Result = Result.Failed;
+                            break;
+                        }
+                    }
                     foreach (DeviceType deviceType in deviceTypes)
                     {
                         ToolStripMenuItem item = new ToolStripMenuItem(deviceType.Name);
                         item.Tag = deviceType;
                         item.Click += handler;
-                        menu.DropDownItems.Add(item);
+                        menu.DropDownItems.Insert(index, item);
+                        index++;
                     }
                     args.Result = Result.Success;
                     break;
